The helper's server address can be replaced at run time, and every service URL is built by appending a fixed path to whatever was stored. The only check today is for an empty value. A trailing slash, stray whitespace, a missing scheme, or a query or fragment in the stored address silently produces broken URLs for authorisation, updates, ping and the purchase jump. Any non-empty value should be turned into a clean base address before it is used. A value that cannot be a plain http or https address should fall back to the built-in default, as an empty value already does.

The `HelperOfficial` property is the one base that every service URL in this class is built on. `HelperChargeUrl`, `HelperAuthUrl`, `HelperJumpUrl` and `HelperPingUrl` append a path that starts with a slash. `HelperUpdateUrl` and `HelperJumpTaobao` add a query string on top of that. The getter has one safeguard: if `s_HelperOfficial` is null or empty it returns `InitHelperOfficial`. The setter stores whatever it is given, unchanged. The program assigns this property from a string it gets at run time, probably one delivered by the server during the auth exchange. So the stored value is not under this class's control.

That leaves several ordinary values that produce unusable URLs. If the stored value is "http://helper.g.example/", `HelperAuthUrl` becomes "http://helper.g.example//Services/a.ashx" with a doubled slash. Some servers tolerate that and some do not. If the value has surrounding whitespace, the space ends up inside the URL. If it is just a host with no scheme, the result is a relative string that no web request can use. If the value carries a query or a fragment, such as "http://helper.g.example/?x=1", the path is appended after the query: "http://helper.g.example/?x=1/Services/a.ashx". The request then goes to the site root with a strange query instead of the service. Each of these is a non-empty string, so the existing empty check lets all of them through.

What I want is a single normalisation step applied to the base. It should trim the value, add a scheme if none is given, and accept only absolute http or https addresses. It should reduce the value to scheme, authority and path, and strip trailing slashes so the appended "/Services/..." paths join cleanly. Anything that fails should behave exactly as an empty value does today and fall back to `InitHelperOfficial`. That matches the fallback rule the getter already has, and it means a bad value can never leave the helper with no server at all.

I considered fixing each URL property on its own, for instance by trimming a slash before every concatenation. That would spread the same logic over six properties and would still miss whitespace, schemes and queries. The properties are the wrong level. They all depend on the base being well formed, so the base is where the fix belongs, and the properties can stay as they are. Their outputs for a clean base are unchanged, which matters because the paths and query parameters are what the server expects.

`Uri.TryCreate` with `UriKind.Absolute` is already in `System`, which the file imports, so no new reference is needed. Once the URI is parsed, `GetLeftPart(UriPartial.Authority)` gives scheme, host and any non-default port. I then add `AbsolutePath` with trailing slashes removed. That keeps a deployment under a sub-path working ("http://host/sub/" becomes "http://host/sub") while dropping the query and fragment. One side effect is that `Uri` lowercases the scheme and host and removes a default port like :80. That is harmless, because host names are case-insensitive, and the resulting URLs address the same server. Rejecting schemes other than http and https keeps odd values such as file: or ftp: from becoming the base of a web service call.

Detecting a missing scheme by looking for "://" is deliberately simple. A bare host like "helper.g.example" gets "http://" in front. A value with any scheme is parsed as is and then filtered by the scheme check. I default to http, not https, because `InitHelperOfficial` itself uses http, so that is the protocol this program already speaks to its server.

I apply the normalisation in both the setter and the getter. The setter stores the cleaned value, or null when the value is rejected, so `s_HelperOfficial` reflects what is actually used. The getter normalises again because `s_HelperOfficial` is a public field and could be written directly without going through the setter. Normalising an already clean value returns it unchanged, so doing it twice is safe. The cost is one `Uri` parse per URL property read, which is negligible next to the web request that follows. I also considered keeping the previous good address when an invalid one is set. But the current contract is that assigning an empty value resets to the default, and treating every unusable value the same way is the least surprising extension of that.

Here are some concrete values. With the default, `InitHelperOfficial` is "http://helper.g.example". It parses with `AbsolutePath` "/", which trims to empty, so the getter returns "http://helper.g.example" as before, and `HelperPingUrl` stays "http://helper.g.example/ping.html". If " helper.g.example/ " is assigned, the current code yields " helper.g.example/ /Services/a.ashx" for `HelperAuthUrl`. The new code trims the value, prefixes it to "http://helper.g.example/", reduces it to "http://helper.g.example" and yields "http://helper.g.example/Services/a.ashx". Assigning "ftp://helper.g.example" currently produces an ftp URL. The new code rejects it, stores null, and the getter returns the default.

Nothing else in the class needs to change. The URL properties keep their exact paths and query strings. `HelperOfficial` keeps its name, type and public setter, so the assignment elsewhere in the program still compiles, and a valid server-supplied address reaches the same URLs it did before. The public field `s_HelperOfficial` keeps its name and initial value. The only difference callers see is that malformed addresses are cleaned up or replaced by the default instead of being passed through.

A test should pin these cases down through `HelperAuthUrl` and `HelperPingUrl`, not the private helper. It should cover null, an empty string, whitespace only, a trailing slash, a missing scheme, a query with a fragment, a sub-path with a trailing slash, and a non-http scheme. It should also write directly to `s_HelperOfficial` to confirm that the getter cleans that path too. Because this is static state, each test has to restore `HelperOfficial` to the default afterwards, or later tests will inherit the changed address.

The comment on the new helper should state the rules plainly, especially the fallback to `InitHelperOfficial`. Anyone reading the getter should see why an invalid address quietly turns into the default server rather than raising an error.

@@ -20,12 +20,42 @@
         public static String HelperOfficial
         {
             get {
-                if (String.IsNullOrEmpty(s_HelperOfficial))
+                String official = NormalizeOfficial(s_HelperOfficial);
+                if (String.IsNullOrEmpty(official))
                     return InitHelperOfficial;
                 else
-                    return s_HelperOfficial;
+                    return official;
             }
-            set { s_HelperOfficial = value; }
+            set { s_HelperOfficial = NormalizeOfficial(value); }
+        }
+
+        // Turns an address received at run time into a base that the service
+        // paths below can be appended to: surrounding whitespace is dropped,
+        // a missing scheme becomes http://, query, fragment and trailing
+        // slashes are cut off. Anything that is not an absolute http or https
+        // address gives null, so the getter above falls back to
+        // InitHelperOfficial just as it does for an empty value.
+        private static String NormalizeOfficial(String value)
+        {
+            if (String.IsNullOrEmpty(value))
+                return null;
+
+            String candidate = value.Trim();
+            if (candidate.Length == 0)
+                return null;
+
+            if (candidate.IndexOf("://", StringComparison.Ordinal) < 0)
+                candidate = "http://" + candidate;
+
+            Uri uri;
+            if (!Uri.TryCreate(candidate, UriKind.Absolute, out uri))
+                return null;
+
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                return null;
+
+            String path = uri.AbsolutePath.TrimEnd('/');
+            return uri.GetLeftPart(UriPartial.Authority) + path;
         }
 
         public static String HelperChargeUrl
